The workstation detail window always comes up on whichever tab its tab control starts with. A caller interested in a workstation's software, hardware or lease has no way to say so, and the user has to click across every time. Let the code that opens the window ask for a particular detail tab by what it holds. The request should work before the window is shown and while it is already open. Opening it without a request must behave as it does today. A hidden or disabled tab must not be forced forward, and an invalid choice should be rejected at once.

The Load handler finishes by calling RestoreFormDimensions and then LoadTabImages, and nothing in those closing steps touches the tab selection. The header describes the same sequence: panels, change tracking, custom fields, attachments, window size. So the window opens on whatever tab the tab control starts with, and a caller that knows the user is after one particular area cannot pass that knowledge on.

That matters because the window is reached from more than one direction. The workstation search builds it from a workstation ID, where the starting tab is a sensible default. The software workstation list also deals with this window, and checks whether an instance is already found. A user coming from there is probably more interested in the software tab than in the general one, and the window may already be open when they ask.

That second point decides the shape of the feature. The obvious option is one more constructor argument next to the workstation ID, but it only helps while a new window is being built. It does nothing for an instance that already exists, which is the situation the software list checks for. I prefer a public method, ShowDetailTab, that a caller can use on a fresh instance or on an open one. The constructors then stay exactly as they are, and so does every existing way of creating the window.

The two moments need different treatment. Before Load has run, the lists, trees and attachments are not filled yet. Selecting a tab that early could set off selection handling against data that is probably not there, and a later load step could also move the selection again. So before Load completes the method only remembers the request, and Load applies it at the end. Once Load is done, the method selects the tab straight away. A flag, blDetailLoaded, separates the two cases.

The right place in Load is after LoadTabImages. The handler's own summary says its step order matters, and the closing steps there are already described as coming after the content is loaded. Selecting last means the tab comes forward with its content, its size and its image in place. The present comment calls the tab images the very last step, which stops being true, so it has to be reworded. The handler summary and the file header should mention the new step too.

For naming the tabs I want an enum rather than an index or a caption. An index would tie callers to the order of the tabs, and moving one would silently send them elsewhere. A caption comes from text that may well be translated, since Load starts by reading resource text. DetailTab has members such as Software, LeaseDetails and Attachments, which say what the tab holds and nothing about where it sits.

I nest the enum inside WorkstationDetail instead of putting it above the class. It has no meaning apart from this window, and callers read it naturally as WorkstationDetail.DetailTab. It also leaves the form as the first type in the file, which keeps the form designer out of the question.

The enum still has to be translated into a real tab. I could tie each member to a page control, but a page need not carry a telling name, and a wrong guess there would be quiet. Instead I map each member to the panel or control that holds the content, such as panSoftware, panLeaseDetails or ucAttachments. I then look for the tab whose page contains that control. Control.Contains follows the parent chain, so it does not matter whether the panel sits directly on the page or deeper. The assumption is that each of these controls lives on its own tab page, which the names strongly suggest but which should be checked once in the designer.

Take a caller that creates the window for workstation 1024 and wants the software tab. Under the present lines it can only construct and show the window, and Load ends with LoadTabImages while the starting tab stays selected. With the new lines it calls ShowDetailTab(WorkstationDetail.DetailTab.Software) before showing. blDetailLoaded is false, so ctlRequestedContent becomes panSoftware. Load runs through, sets the flag, finds the request and selects the tab whose page contains panSoftware.

Now take the same window already open, with the user sitting on another tab, and a caller asking for DetailTab.Hardware. blDetailLoaded is true, so nothing is stored and the tab holding panHardware is selected immediately. If two requests arrive before the window is shown, say Software and then Hardware, the later one replaces the earlier one, which is what I would expect from asking twice. A caller that never asks leaves ctlRequestedContent null, and Load skips the selection altogether, so today's opening behaviour is kept.

A tab may be hidden or disabled, perhaps because of a user's rights or settings. I do not want a convenience method to become a way around that. When the matching tab is found but is not both visible and enabled, the selection is left where it is and the search stops. The same quiet outcome applies if no page contains the control. I considered returning a bool for this, but before Load the answer is not known yet, so the result would be misleading half the time.

An undefined enum value, such as (DetailTab)99, is a different matter, because it is a programming mistake. If the request were stored as the enum and only translated in Load, the error would surface far from the caller that made it. So the translation happens first thing in ShowDetailTab, and the remembered request is the control itself. An InvalidEnumArgumentException then comes up on the offending call, before or after loading. It also means the field can be a plain Control reference, with null standing for no request. System.Windows.Forms and System.ComponentModel already supply what this needs.

Nothing about the stored window size changes. The Closing handler still only writes the dimensions back, and the requested tab is not saved anywhere. I thought about remembering the last used tab between sessions through the ini file helper, but that would change how the window opens for everyone and add to stored settings. It is a separate wish from a caller asking for a tab on purpose. One thing to confirm is that switching tabs does not count as an edit for the form-wide change tracking; it probably does not, since users already switch tabs freely.

Tests should open the window without a request and pin that the selected tab is the one it starts with today. They should then ask for each member before showing and check that the selected tab's page contains the matching content. The same should be repeated on a window that is already open, which exercises the immediate path. Two more cases are worth having: a request for a tab made invisible or disabled leaves the selection unchanged, and an undefined value throws from the call itself and not from Load.

@@ -4,7 +4,8 @@
  * then runs a fixed sequence: resource text, the department and location lists, general info, the
  * hardware, software and system-info trees with their grid setup, and the file detail list for
  * lngWorkstationID. After that it hides the detail panels, attaches change tracking, loads custom
- * fields and attachments, and restores the saved window size. The Closing handler writes that size
+ * fields and attachments, restores the saved window size, and finally brings forward the detail tab
+ * that a caller asked for through ShowDetailTab, if any. The Closing handler writes the window size
  * back, so each session opens at the size the last one closed with.
  */
 using System;
@@ -24,6 +25,26 @@
 {
     public partial class WorkstationDetail : MdiDialogBoxChildTemplate
     {
+        #region public types
+
+        /// <summary>
+        /// The detail tabs a caller can ask for through ShowDetailTab. Each member names what the
+        /// tab holds, not its position, so rearranging the tabs does not affect callers.
+        /// </summary>
+        public enum DetailTab
+        {
+            General,
+            LeaseDetails,
+            UserFields,
+            Hardware,
+            Software,
+            FileDetails,
+            SystemInformation,
+            Attachments
+        }
+
+        #endregion
+
         #region variable declarations
 
         /// <summary>
@@ -124,6 +145,17 @@
         private int intTotalSystemInfoFields = 0;
 
         private string strGetType = "";
+
+        /// <summary>
+        /// Content of the tab that was asked for before Load finished. Stays null when there was no
+        /// such request, and Load then leaves the tab selection alone.
+        /// </summary>
+        private Control ctlRequestedContent = null;
+        /// <summary>
+        /// False until Load has finished its loading steps. Until then ShowDetailTab only records
+        /// the request.
+        /// </summary>
+        private bool blDetailLoaded = false;
 
         /// <summary>
         /// The window dimensions are kept between sessions through this ini file helper.
@@ -487,7 +519,7 @@
         /// Load runs once, before the form is first shown, and its step order matters. The lists
         /// are filled before general info, the trees and grid initializers run before the panels
         /// are hidden, and each kind of change tracking is attached after its related loading
-        /// steps.
+        /// steps. A tab asked for through ShowDetailTab is selected after everything else.
         /// </summary>
         private void WorkstationDetail_Load(object sender, EventArgs e)
         {
@@ -573,9 +605,17 @@
             // Restoring the saved size comes after all content is loaded, and
             // StoreWindowDimensions saves it again when the form closes.
             RestoreFormDimensions(this);
-            // Tab images are loaded as the very last step, after the saved dimensions are
+            // Tab images are the last thing to be loaded, after the saved dimensions are
             // restored.
             LoadTabImages();
+            // From here on ShowDetailTab selects tabs directly. A tab asked for earlier is
+            // selected now that every tab has its content. Without a request the selection stays
+            // as it is.
+            blDetailLoaded = true;
+            if (ctlRequestedContent != null)
+            {
+                SelectTabHolding(ctlRequestedContent);
+            }
         }
 
         /// <summary>
@@ -589,5 +629,76 @@
             StoreWindowDimensions(this);
         }
         #endregion
+
+        #region tab selection
+
+        /// <summary>
+        /// Brings the given detail tab forward. Before the form has loaded, the request is kept and
+        /// Load carries it out, with the latest request winning. On an open form the tab is selected
+        /// at once. A hidden or disabled tab is not selected.
+        /// </summary>
+        public void ShowDetailTab(DetailTab enmTab)
+        {
+            // Translated first, so an undefined value fails here and not later in Load.
+            Control ctlContent = GetTabContent(enmTab);
+
+            if (blDetailLoaded)
+            {
+                SelectTabHolding(ctlContent);
+            }
+            else
+            {
+                ctlRequestedContent = ctlContent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control that holds the content of the given detail tab.
+        /// </summary>
+        private Control GetTabContent(DetailTab enmTab)
+        {
+            switch (enmTab)
+            {
+                case DetailTab.General:
+                    return panGeneral;
+                case DetailTab.LeaseDetails:
+                    return panLeaseDetails;
+                case DetailTab.UserFields:
+                    return panUserFields;
+                case DetailTab.Hardware:
+                    return panHardware;
+                case DetailTab.Software:
+                    return panSoftware;
+                case DetailTab.FileDetails:
+                    return panFileDetails;
+                case DetailTab.SystemInformation:
+                    return panSystemInformation;
+                case DetailTab.Attachments:
+                    return ucAttachments;
+                default:
+                    throw new InvalidEnumArgumentException("enmTab", (int)enmTab, typeof(DetailTab));
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab whose page contains the given control. The selection stays as it is when
+        /// that tab is hidden or disabled, or when no page contains the control.
+        /// </summary>
+        private void SelectTabHolding(Control ctlContent)
+        {
+            foreach (UltraTab objTab in tabctrlWorkstation.Tabs)
+            {
+                if (objTab.TabPage != null && objTab.TabPage.Contains(ctlContent))
+                {
+                    if (objTab.Visible && objTab.Enabled)
+                    {
+                        tabctrlWorkstation.SelectedTab = objTab;
+                    }
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
